The ETA screen gives no sign of how fresh the arrival times are. The list refreshes in the background and on demand, but a parent looking at it cannot tell whether the times are from a moment ago or from long before. The screen should show the time the ETAs were last loaded, in the user's local time format. This stamp should be hidden whenever the "no ETAs" message is shown instead.

Every route to new data goes through GetStudentsETAs: the first load on appearing, the refresher loop, and the manual refresh button. The method clears StudentETAs, refills it from App.GetSortedETAs() and then picks one of three outcomes. If at least one ETA was added, it clears the error and busy state. If nothing came back on the first load, it keeps the spinner up. Otherwise it shows Translations.NoETAsAvailable. None of these outcomes records when it happened. The view model exposes no timestamp, so the page has nothing to bind a "last updated" label to, even though freshness is what an ETA screen is about.

The natural place to record the time is the success branch of GetStudentsETAs, right beside the existing ErrorMessage and ShowErrorMessage assignments. I will not hook RefreshETAsCommand or OnAppearing, because both only lead into GetStudentsETAs, and stamping there would mark a time even when the fetch failed or came back empty. I am adding three bindable properties in the style of the existing ones, using Get and Set so that change notification comes from PageViewModel:
- a nullable DateTime holding the raw moment,
- a preformatted string for display,
- a bool that controls visibility, mirroring how ErrorMessage pairs with ShowErrorMessage.

I format with DateTime.ToString("t"), which uses the current culture's short time pattern. This needs no new translation entry and no extra import. The constructor sets the text to empty and visibility to false, next to the matching error-message defaults, so the label starts hidden.

The stamp should only ever describe a list the user can actually see. So the "no ETAs" branch hides it and leaves the stored time untouched. The first-load empty branch, which still shows the spinner, does not touch it at all. A second exception path matters too: if anything throws inside the try block, the catch only logs, so the previous stamp survives with its old time. That is honest, because it still describes the last successful load.

Two examples. Suppose a fetch at 14:05 yields three ETAs. Today ErrorMessage becomes "", and ShowErrorMessage and IsBusy become false. Afterwards, the stored time is 14:05, the text is "2:05 PM" under an en-US culture, and the flag is true. Now suppose a later refresh, past the first load, returns nothing. Today the error message appears. Afterwards the same error message still appears, the stamp flag turns false, and the stored time stays at 14:05.

The page XAML probably still needs a label bound to the text and visibility properties; I still have to check it. ETAPage constructs the view model with no arguments and calls OnAppearing, and neither of those changes. A test should drive GetStudentsETAs with a non-empty App list and assert that the flag is true and the time is set. It should then empty the list with FirstLoad already false and assert that the flag is false while the stored time is unchanged.

@@ -65,6 +65,33 @@
         public ListView? studentEtaListView { get; set; }
 
         /// <summary>
+        /// Gets or sets the time the ETA list last loaded with at least one entry
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => Get<DateTime?>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the last updated time formatted for display
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether to show the last updated time
+        /// </summary>
+        public bool ShowLastUpdated
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
         /// Instantiate a new ETA page
         /// </summary>
         public ETAViewModel()
@@ -74,6 +101,8 @@
             ETAProperties.Instance.ShowRefreshCountdown = false;
             ErrorMessage = "";
             ShowErrorMessage = false;
+            LastUpdatedText = "";
+            ShowLastUpdated = false;
             FirstLoad = true;
         }
 
@@ -154,6 +183,10 @@
                     ErrorMessage = "";
                     ShowErrorMessage = false;
                     IsBusy = false;
+                    DateTime now = DateTime.Now;
+                    LastUpdated = now;
+                    LastUpdatedText = now.ToString("t");
+                    ShowLastUpdated = true;
                 }
                 else if (FirstLoad)
                 {
@@ -165,6 +198,8 @@
                     ErrorMessage = Translations.NoETAsAvailable;
                     ShowErrorMessage = true;
                     IsBusy = false;
+                    // The stamp only describes a list that is on screen.
+                    ShowLastUpdated = false;
                 }
             }
             catch (Exception x)
